The editor can only hold one asset at a time. Opening a second .uasset or .umap silently throws away the first, along with any unsaved edits and the expanded sections of its tree. Opening the same file again re-reads it from disk without warning, which also discards edits. There is no way to close a file. The list of loaded files and the active position already point toward several open files, but nothing uses them that way.

I want several assets open at once, each with its own path, tree and edits. It should be possible to switch between them, cycle to the next one, and close the active one after a confirmation. Opening a file that is already open should switch to it. Save As should not be able to point two open entries at the same path. This matters for comparing or copying between related assets without losing work.

Today LoadFile builds a new ReadFile and assigns LoadedAssets a fresh one-item list. It then sets FileName, rebuilds SectionList through TreeBuilder and clears the selection. LoadedIndex is a readonly 0, so LoadedFile is always the only entry. The comment on the list even says "usually only one", so the structure was clearly meant to hold more. The cost of the present shape is easy to show. I open A.uasset, paste a few rows into a CoreItem section and then open B.uasset. LoadedAssets becomes [B] and A's ReadFile is dropped with no prompt. If I then open A.uasset again to go back, it is re-read from disk and my pasted rows are gone.

I want the three pieces of per-file state to live side by side: the ReadFile, the path it came from or was saved as, and the tree built for it. LoadedAssets stays as it is, a static list. I add two static lists that share its positions, LoadedPaths and LoadedTrees, and I make LoadedIndex a mutable position into all three. I keep them static rather than moving them onto the instance. LoadedAssets is already static and hasLoaded reads it, and splitting the parallel lists between static and instance storage would invite them to drift apart. FileName stays as the field that the title and FileSave read. It now mirrors LoadedPaths at LoadedIndex instead of being the only record of the path.

I keep each built tree rather than rebuilding it through TreeBuilder on every switch. Expand is called on TreeDataItem objects, so the expansion state most likely lives on those items. Rebuilding them would collapse everything each time the user flips files. Keeping the collection also means the TreeDataItem entries that SubImport added under a section survive a switch. A rebuild would only recreate them if TreeBuilder reads TheSubs, which still has to be checked. Holding on to the objects avoids that question entirely.

LoadFile becomes an append. First it looks for the path among the open files. Paths are compared through Path.GetFullPath and without case, so the relative path given on the command line matches the same file picked later in the dialog. If the file is already open, LoadFile just switches to it. Otherwise it reads the ReadFile into a local, builds the tree into a local, appends all three entries, points LoadedIndex at the new last position and shows it. A failed read still returns before anything changes, as the old comment promised. The failed-tree case changes on purpose. Before, the new file stayed loaded while SectionList kept showing the previous file's sections, so edits through that stale tree could land in a file that was not LoadedFile. Now the file is kept with an empty tree, and the "Managed to fail" alert still shows.

Showing the active file goes through one small method. It copies the path into FileName, puts the stored tree into SectionList, clears SelectedSection and raises AETitle and SelectedFileIndex. Clearing the selection matters. The SelectedSection setter then sets ShownGrid to null, which makes intoIndex -1. So no move, paste or insert can reach a grid that belonged to the previous file. SwitchFile guards that method. It ignores positions below zero, positions past the end, and the position already active. A ComboBox bound to the file list reports -1 when its list empties, and that value has to be harmless.

For the window I expose two bound members. OpenFiles is the file name of each entry in load order, computed from LoadedPaths each time it is read, so it cannot disagree with the lists. SelectedFileIndex reads LoadedIndex, or -1 when nothing is open, and its setter calls SwitchFile. I also add two commands. NextFile moves to the following file and wraps to the first. It is enabled only when more than one file is open, so the modulo never divides by zero. CloseFile is enabled under the same hasLoaded test that MenuSave uses. The existing callers only set SelectedSection and SelectedVersion, so none of this disturbs them.

Closing asks for a Yes/No confirmation, because nothing in the class tracks unsaved changes. It then removes the active entry from all three lists. If files remain, the one after the closed entry takes its place, and closing the last entry moves to the one before it: Math.Min(LoadedIndex, Count - 1). Take [A, B] with B active. Closing B leaves index min(1, 0) = 0, which is A. With A active instead, closing gives index 0, which is B. If nothing remains, the editor goes back to its start state: FileName and SectionList become null, the selection is cleared and the title reverts to "Asset Editor 2.4".

An empty list is the edge I worry about most, because LoadedFile indexes LoadedAssets directly. Every path that reads LoadedFile is already gated. FileSave checks the count. MenuSave, MenuSaveAs and PasteIt use hasLoaded. SubImport and RowAdd need a selected section, which is null once everything is closed. So an empty list after closing is safe without touching those methods. OnPropertyChanged("hasLoaded") is raised after closing as well as after loading.

Save As needs one new rule. It already moves FileName to the chosen path before saving, and now it also updates LoadedPaths at the active position and raises OpenFiles. The active file might be saved over a path that another open entry holds. Then two entries would name one file, FindOpenFile would always find the first, and saving either would overwrite the other on disk. So when the chosen path belongs to a different open entry, I alert and stop before changing anything. Saving over the active file's own path is still allowed.

Reopening an open file is the one visible behaviour change for existing flows. Before, it re-read the file from disk. Now it switches to the in-memory copy. That is what protects unsaved edits, and the comment in LoadFile says that closing the file first reloads it from disk. The comments that describe the one-file design also have to change: the header, the LoadedIndex summary, the FileName and AETitle summaries, the hasLoaded summary, the list comment and the SelectedVersion note. The version setter still only affects files loaded later, now in the plural.

A test should pin down several things. Loading A and then B leaves two entries with B active. Setting SelectedFileIndex to 0 restores A's tree object itself, not a rebuilt one. Loading "A.uasset" and then the same path in a different case or as a relative form leaves one entry. The close order should be checked with three files: closing the middle one activates the third. Closing the only file should leave hasLoaded false, FileName null and SectionList null. Save As onto another open file's path should leave both paths unchanged.

@@ -1,11 +1,12 @@
 /*
- * Acts as the editor window's view model: it loads one .uasset or .umap into a ReadFile, builds
- * the section tree from it through TreeBuilder, and swaps the displayed grid whenever
- * SelectedSection changes. Menu actions are RelayCommand properties that call private methods.
- * Most edits act on LoadedFile, which is always the first entry of the static LoadedAssets list,
+ * Acts as the editor window's view model: it loads each .uasset or .umap into its own ReadFile,
+ * builds a section tree for it through TreeBuilder, and swaps the displayed grid whenever
+ * SelectedSection changes. Several files can be open; one is active, and switching shows its
+ * kept tree. Menu actions are RelayCommand properties that call private methods.
+ * Most edits act on LoadedFile, the entry of the static LoadedAssets list at LoadedIndex,
  * and on the CoreItem behind the selected section. Row positions come from intoIndex, read from
  * the shown grid's data context, so pasting, moving and inserting rows depend on a grid being
- * shown. Saving writes that same ReadFile back to FileName.
+ * shown. Saving writes the active ReadFile back to FileName, the active file's path.
  */
 using AssetParser;
 using Microsoft.Win32;
@@ -37,18 +38,28 @@
         private UserControl showngrid;
         private TreeDataItem selectedsection;
         /// <summary>
-        /// Full path chosen on load or Save As; it is both the title suffix and the path FileSave
-        /// writes to.
+        /// Path of the active file, chosen on load or Save As; it is both the title suffix and the
+        /// path FileSave writes to, and is kept in step with its LoadedPaths entry.
         /// </summary>
         private string FileName;
 
-        //List of all loaded files (usually only one) and the active one
+        //Lists of all open files and the active one; the three lists share positions
         static List<ReadFile> LoadedAssets { get; set; } = new List<ReadFile>();
         /// <summary>
-        /// Always 0, so LoadedFile is the first entry of LoadedAssets, which is static and shared
-        /// by every CoreClass instance; LoadFile replaces that list with a one-item list.
-        /// </summary>
-        private readonly int LoadedIndex = 0;
+        /// Path each entry of LoadedAssets was loaded from or last saved as.
+        /// </summary>
+        static List<string> LoadedPaths { get; set; } = new List<string>();
+        /// <summary>
+        /// Tree built for each entry of LoadedAssets, kept so returning to a file shows its
+        /// sections as they were left, expanded or collapsed.
+        /// </summary>
+        static List<ObservableCollection<TreeDataItem>> LoadedTrees { get; set; } = new List<ObservableCollection<TreeDataItem>>();
+        /// <summary>
+        /// Position of the active file in LoadedAssets, LoadedPaths and LoadedTrees. The lists are
+        /// static and shared by every CoreClass instance; LoadFile appends to them and FileClose
+        /// removes the active entry.
+        /// </summary>
+        private int LoadedIndex = 0;
 
         //Construct class, set version and load the file given on the command line
         public CoreClass()
@@ -85,12 +96,26 @@
         public Visibility HasStats => SelectedSection != null && SelectedSection.Base is CoreItem ? Visibility.Visible : Visibility.Collapsed;
         public Visibility isgoodsave = Visibility.Collapsed; //When visible, saving asks for confirmation first
         /// <summary>
-        /// True once any file has loaded; MenuSave, MenuSaveAs and PasteIt use it to enable
-        /// themselves.
+        /// True while any file is open; MenuSave, MenuSaveAs, PasteIt and CloseFile use it to
+        /// enable themselves.
         /// </summary>
         private bool hasLoaded => LoadedAssets.Count > 0;
         public Visibility isGoodSave { get => isgoodsave; set { isgoodsave = value; OnPropertyChanged("isGoodSave"); } }
         public Visibility isVersionSet => Properties.Settings.Default.Version == 0 ? Visibility.Visible : Visibility.Collapsed; //Shows the version menu while no version has been set
+
+        /// <summary>
+        /// File names of every open asset in load order, for a file switcher in the window.
+        /// </summary>
+        public List<string> OpenFiles => LoadedPaths.Select(p => Path.GetFileName(p)).ToList();
+        /// <summary>
+        /// Position of the active file in OpenFiles, or -1 with nothing open; setting it shows
+        /// that file's tree and clears the grid.
+        /// </summary>
+        public int SelectedFileIndex
+        {
+            get => LoadedAssets.Count > 0 ? LoadedIndex : -1;
+            set => SwitchFile(value);
+        }
 
         //The visible grid
         public UserControl ShownGrid
@@ -116,11 +141,11 @@
         }
 
         /// <summary>
-        /// With no file this gives "Asset Editor 2.4"; with a file it appends " - " and the full
-        /// path.
+        /// With no file this gives "Asset Editor 2.4"; with a file it appends " - " and the path
+        /// of the active file.
         /// </summary>
         public string AETitle => Name + " " + Version + (FileName == null ? "" : " - ") + FileName;
-        //The file being used
+        //The active file; only read while at least one file is open
         private ReadFile LoadedFile => LoadedAssets[LoadedIndex];
 
         //Menu commands
@@ -128,6 +153,10 @@
         //Commands to unpack and package assets
         public ICommand MenuOpen => new RelayCommand(p => OpenFile());
         public ICommand PakFolder => new RelayCommand(p => SelectFolder());
+
+        //Commands to switch between and close open assets; NextFile wraps from the last to the first
+        public ICommand NextFile => new RelayCommand(p => SwitchFile((LoadedIndex + 1) % LoadedAssets.Count), p => LoadedAssets.Count > 1);
+        public ICommand CloseFile => new RelayCommand(p => FileClose(), p => hasLoaded);
 
         //Package the folder into a pak file
         private void SelectFolder()
@@ -225,7 +254,7 @@
                 Console.WriteLine(value);
                 // The value is persisted to user settings and pushed into the static
                 // ReadFile.Version, so it applies to files loaded from now on and on later starts;
-                // the file already open is not re-read here.
+                // files already open are not re-read here.
                 Properties.Settings.Default.Version = value;
                 Properties.Settings.Default.Save();
                 ReadFile.Version = value;
@@ -235,37 +264,113 @@
         //Load and Save the file
         private void LoadFile(string LoadName)
         {
-            // The ReadFile is constructed before the assignment, so a failed read leaves the
-            // previous list, FileName and tree untouched.
+            // A file that is already open is switched to rather than read again, so its unsaved
+            // edits and expanded sections are kept. Closing it first reloads it from disk.
+            int open = FindOpenFile(LoadName);
+            if (open >= 0)
+            {
+                SwitchFile(open);
+                return;
+            }
+            // The ReadFile is read before anything is added, so a failed read leaves the open
+            // files, FileName and tree untouched.
+            ReadFile file;
             try
             {
                 //Try to load the file
-                LoadedAssets = new List<ReadFile>
-                {
-                    new ReadFile(LoadName)
-                };
+                file = new ReadFile(LoadName);
             }
             catch (Exception e)
             {
                 Utils.Alert(e);
                 return;
             }
-            FileName = LoadName;
             //Try to create the tree view
+            ObservableCollection<TreeDataItem> tree;
             try
             {
-                // The new tree replaces the section list, and clearing the selection removes the
-                // shown grid. If building fails, the new file stays loaded but SectionList keeps
-                // its previous value.
-                SectionList = new TreeBuilder(LoadedFile).DirItems;
+                tree = new TreeBuilder(file).DirItems;
+            }
+            catch
+            {
+                // The file stays open with an empty tree, so no sections of another file are
+                // shown while this one is active.
+                Utils.Alert("Managed to fail");
+                tree = new ObservableCollection<TreeDataItem>();
+            }
+            // The new file goes at the end of the open files and becomes the active one.
+            LoadedAssets.Add(file);
+            LoadedPaths.Add(LoadName);
+            LoadedTrees.Add(tree);
+            LoadedIndex = LoadedAssets.Count - 1;
+            ShowLoadedFile();
+            OnPropertyChanged("OpenFiles");
+            OnPropertyChanged("hasLoaded");
+        }
+
+        /// <summary>
+        /// Position of path in LoadedPaths, or -1 when it is not open. Paths are compared in full
+        /// form and without case, so a relative command-line path matches the same file opened
+        /// from the dialog.
+        /// </summary>
+        private int FindOpenFile(string path)
+        {
+            string full = Path.GetFullPath(path);
+            return LoadedPaths.FindIndex(p => string.Equals(Path.GetFullPath(p), full, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //Make another open file the active one
+        private void SwitchFile(int index)
+        {
+            // Out-of-range positions, such as the -1 a cleared file list reports, are ignored.
+            if (index < 0 || index >= LoadedAssets.Count || index == LoadedIndex)
+            {
+                return;
+            }
+            LoadedIndex = index;
+            ShowLoadedFile();
+        }
+
+        //Show the tree, title and path of the active file
+        private void ShowLoadedFile()
+        {
+            // Clearing the selection removes the grid of the previous file, so no row edit can
+            // reach a file that is no longer active.
+            FileName = LoadedPaths[LoadedIndex];
+            SectionList = LoadedTrees[LoadedIndex];
+            SelectedSection = null;
+            OnPropertyChanged("AETitle");
+            OnPropertyChanged("SelectedFileIndex");
+        }
+
+        //Close the active file without saving it
+        private void FileClose()
+        {
+            if (MessageBox.Show("Close " + Path.GetFileName(FileName) + "? Unsaved changes will be lost.", "Close file", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            LoadedAssets.RemoveAt(LoadedIndex);
+            LoadedPaths.RemoveAt(LoadedIndex);
+            LoadedTrees.RemoveAt(LoadedIndex);
+            if (LoadedAssets.Count == 0)
+            {
+                // With nothing open the editor returns to its start state.
+                LoadedIndex = 0;
+                FileName = null;
                 SelectedSection = null;
-            }
-            catch
-            {
-                Utils.Alert("Managed to fail");
-            }
-            // Raised even when the tree fails, since FileName already names the new file.
-            OnPropertyChanged("AETitle");
+                SectionList = null;
+                OnPropertyChanged("AETitle");
+                OnPropertyChanged("SelectedFileIndex");
+            }
+            else
+            {
+                // The file after the closed one takes its place; closing the last entry moves to
+                // the one before it.
+                LoadedIndex = Math.Min(LoadedIndex, LoadedAssets.Count - 1);
+                ShowLoadedFile();
+            }
+            OnPropertyChanged("OpenFiles");
             OnPropertyChanged("hasLoaded");
         }
         //save as method
@@ -274,12 +379,22 @@
         {
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.ShowDialog();
-            // An empty FileName means the dialog was cancelled. FileName is changed before saving,
-            // so it stays on the new path even if the save below fails.
+            // An empty FileName means the dialog was cancelled. FileName and the active file's
+            // LoadedPaths entry are changed before saving, so they stay on the new path even if
+            // the save below fails.
             if (saveFile.FileName != "")
             {
+                // Two open entries must not share a path, or saving one would overwrite the other.
+                int other = FindOpenFile(saveFile.FileName);
+                if (other >= 0 && other != LoadedIndex)
+                {
+                    Utils.Alert("That file is already open in the editor. Close it before saving over it.");
+                    return;
+                }
                 FileName = saveFile.FileName;
+                LoadedPaths[LoadedIndex] = FileName;
                 OnPropertyChanged("AETitle");
+                OnPropertyChanged("OpenFiles");
                 FileSave();
             }
 
